In a weekend arena role's JSON, a buff entry can carry only one type, so a buff meant for two types must be written as two near-identical entries. Let one entry list several types separated by "|", giving one buff per type. Existing entries must parse as before.

Parse splits each string in _buffs on a comma, takes the first field as the prefab name under pfb/buff/, and hands the whole second field to Enum.Parse as a single ArenaWeekBuffType. One string therefore yields at most one ArenaWeekBuff. To give the same prefab two types, the author has to repeat the entry with the asset name copied, and a later rename has to reach both copies. The arena level code compares a buff's type with VsRole, so the type probably decides who receives the buff, which makes wanting one prefab under two types a natural case.

I separate the types with "|" inside the second field instead of reading further comma fields. Today anything after a second comma is silently ignored, so giving those fields meaning would change how such strings parse, and a trailing comma would start to throw. A "|" in the type field makes Enum.Parse throw at present, so no entry that works now can contain one. ArenaWeekBuff keeps its single type field, so code that reads a buff needs no change; it just finds more items in the role's list.

Take "haste,VsRole", assuming the prefab loads: it gives one buff of type VsRole now and still does afterwards, since splitting "VsRole" returns that one name. Take "haste,VsRole|TypeB", where TypeB stands for any other member name: now Enum.Parse throws on the text "VsRole|TypeB"; afterwards the role gets two buffs, VsRole first and then TypeB, both with the path pfb/buff/haste. Each buff gets its own RefGameObject, as two separate entries would give it, so nothing is shared between them.

The failure cases stay as they are. An entry without a comma still throws on vs[1], an unknown or empty name in the list still makes Enum.Parse throw, and a missing asset is logged once and skips the entry with all its types. A name listed twice gives two buffs, just as a repeated entry does. A test should pin down the single-type result, the order and paths for two types, and the throw for a bad name in second position. The comments that describe one buff per string also need to follow the new format.

@@ -2,7 +2,8 @@
  * Data for the arena weekend mode. ArenaWeekEndData groups the buffs, gift nodes, rooms, master
  * roles and rewards. JsonArenaWeekEndRole is the JSON-shaped form of a role, and its Parse method
  * turns it into an ArenaWeekEndRole. In that form the structured role data becomes a JSON string,
- * and each buff string becomes an ArenaWeekBuff holding an asset reference and a type.
+ * and each buff string becomes one ArenaWeekBuff per type it lists, each holding an asset
+ * reference and a type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
             {
                 foreach (var bS in this._buffs)
                 {
-                    // Each entry is "assetName,typeName": the first field names a prefab under
-                    // pfb/buff/, the second must be an ArenaWeekBuffType member name. An asset
+                    // Each entry is "assetName,typeName" or "assetName,typeName|typeName": the
+                    // first field names a prefab under pfb/buff/, the second lists one or more
+                    // ArenaWeekBuffType member names and gives one buff per name. An asset
                     // that fails to load is logged in red and skipped; an unknown type name makes
                     // Enum.Parse throw, and an entry with no comma throws on vs[1].
                     string[] vs = bS.Split(',');
@@ -64,12 +66,15 @@
                         Ex.log("周末竞技场大师buff未找到：" + abName, Color.red, "");
                         continue;
                     }
-                    var rGO = new RefGameObject();
-                    rGO.rwAssetPath = path;
-                    ArenaWeekBuff buff = new ArenaWeekBuff();
-                    buff._buff = rGO;
-                    buff.type = (ArenaWeekBuffType)Enum.Parse(typeof(ArenaWeekBuffType), vs[1]);
-                    role._buffs.Add(buff);
+                    foreach (var typeName in vs[1].Split('|'))
+                    {
+                        var rGO = new RefGameObject();
+                        rGO.rwAssetPath = path;
+                        ArenaWeekBuff buff = new ArenaWeekBuff();
+                        buff._buff = rGO;
+                        buff.type = (ArenaWeekBuffType)Enum.Parse(typeof(ArenaWeekBuffType), typeName);
+                        role._buffs.Add(buff);
+                    }
                 }
             }
             return role;
